Recordings made for another Portal always show up in the window's list, each with its "other Portal" label and warning. Nothing can be done with them from this computer: they have no link and never offer a project change. Someone who switched Portals ends up with a list full of rows that only get in the way. I'd like callers to be able to ask for those rows to be left out. The screen state should still say how many were hidden, so the window can mention them. With no request, the screen must stay exactly as it is today.

Today De walks gravador.Gravacoes once and adds one GravacaoNaTela per recording. The comment above the loop says nothing there sorts or filters them. Inside the loop, a recording for which gravacao.DeOutroPortal(gravador.Portal) is true still gets a full row. Its situation text is TextosDaJanela.OutroPortal, its observation is the other-Portal warning, noPortal is null, and podeMudarProjeto is forced false. So the row exists only to say "this isn't yours". A caller that wants a clean list has to filter Lista afterwards. When it does, it loses any way to tell the user that something was hidden, because the screen state carries no count.

I want an opt-in filter inside De. The function already knows, per recording, whether it belongs to another Portal, so that is the natural place to decide. Filtering in the caller would mean the window re-derives "other Portal" from the row's situation string, which is fragile. It would also duplicate a decision De already makes. I'll add a trailing optional parameter, ocultarDeOutroPortal, defaulting to false. The Windows controller calls De positionally with the playing recording and the project option count. The tests call it with two arguments or with named tocando and opcoesDeProjeto. A new parameter at the end keeps every one of those calls compiling with the same result.

Alongside the filter, the state needs to expose how many rows were left out. I'll add an int property, Ocultas, set through the private constructor like everything else. Only De builds an EstadoDaTela, so widening that constructor touches nobody outside. Ocultas is zero whenever the option is off, and also when it is on but nothing matched.

The order of things in the loop matters. emCurso is computed from gravacao.Envio == SituacaoDoEnvio.Enviando for every recording. That drives the status toward "Enviando" unless a recording is running. If I put the skip before that line, hiding a row would also hide an upload in flight, and the status would say "Pronto" while something is still going on. So the skip goes after emCurso is updated. The status then reflects what the recorder is actually doing, not what the list happens to show. The comment on emCurso needs to say so, and it should talk about recordings rather than rows, since a hidden recording has no row.

The second edge case is the recording that is playing. De takes tocando and marks the matching row. If that recording belongs to another Portal and the option is on, dropping its row would leave playback running with no row to stop it from. I'll keep the playing recording's row whenever tocando equals its Id, even with the option on, and not count it in Ocultas. The comparison mirrors the existing tocando == gravacao.Id, so a null tocando never matches and hides nothing extra.

Take a recorder holding four recordings, in this order: one sent, one whose upload failed, one no longer on the Portal, and one made for another Portal. With tocando pointing at the sent one and opcoesDeProjeto at 2, the present code gives four rows. Their situations read Enviada, Falhou, Fora do Portal and Outro Portal. With no new argument, the new code gives those same four rows and Ocultas is 0. With ocultarDeOutroPortal set to true, the list holds three rows, Enviada, Falhou and Fora do Portal, and Ocultas is 1. If tocando instead points at the other-Portal recording, all four rows stay, the last one is marked as playing, and Ocultas is 0.

Now the case where the hidden recording is the only one uploading and nothing is being recorded. The present code shows TextosDaJanela.Enviando with TomDaSituacao.Enviando. The new code shows the same with the option on, because emCurso is set before the skip. Without that ordering the text would fall to Pronto, which is wrong.

ParaLeitura writes five header lines and then four lines per row. The comment insists the per-row count stays fixed at four. I don't want to disturb that format for any existing screen. So the count goes last, on its own line, and only when Ocultas is greater than zero. A screen that hides nothing reads exactly as before. A screen that hides something reads as before for the rows it shows, followed by one extra line with the number. That line is easy to tell apart because the total stops being five plus a multiple of four. For the three-row example the text has 5 + 12 lines and then "1".

I considered adding the count as a sixth header line instead. That would shift every row in every reading, including screens that hide nothing. It would likely break anything that compares ParaLeitura output, so appending it conditionally at the end is safer. I also considered a general predicate parameter that filters on anything. That is more than the need: the only rows that are dead weight are the other-Portal ones, and a bool states the intent plainly.

The comments need to follow the behaviour. The file header says De builds one row per recording, and the class summary says the list follows the recorder's order. Both should mention the optional left-out rows and their count. The loop comment about nothing filtering becomes false, so it has to name the one filter. The De summary gets a paragraph on the new parameter, the playing-row exception and the upload still counting. The ParaLeitura summary notes the final line.

Nothing else moves. Situacao still comes from conta.Estado. Falha still prefers the account's failure and only falls back to gravador.Alerta while connected. Acao still comes from gravador.Acao, and each row is built the same way as before. The tray panel reads Situacao, Nome, Falha, Texto, Tom and Acao, none of which depend on the filter.

A test should pin down four things. With the option off, Lista is unchanged, Ocultas is 0, and ParaLeitura yields exactly the current text. With the option on, other-Portal rows disappear, the remaining ones keep their order, and Ocultas counts the ones that went. A playing other-Portal recording keeps its row and is not counted. A hidden recording that is uploading still turns the status to Enviando.

@@ -2,8 +2,10 @@
  * Turns an account and the recorder into the plain data the window shows: the account's connection
  * state and name, one failure text, a status text with its tone, the main button label and one row
  * per recording. De walks the recorder's current list once, builds each row and notes along the
- * way whether any upload is running; then it picks the status. The result is immutable, and
- * ParaLeitura turns it back into text in the same order.
+ * way whether any upload is running; then it picks the status. On request it leaves out the rows
+ * of recordings made for another Portal and only counts them. The result is immutable, and
+ * ParaLeitura turns it back into text in the same order, ending with the count of left-out rows
+ * when there are any.
  */
 namespace Talritro.Base;
 
@@ -13,6 +15,8 @@
 ///
 /// Montar é função pura: a mesma conta e o mesmo gravador dão a mesma
 /// tela. A lista segue a ordem das gravações como o gravador as tem.
+/// Quando pedido, as gravações de outro Portal ficam fora da lista e
+/// só entram na contagem de <see cref="Ocultas"/>.
 /// </summary>
 public sealed class EstadoDaTela
 {
@@ -26,7 +30,8 @@
         string texto,
         TomDaSituacao tom,
         string acao,
-        IReadOnlyList<GravacaoNaTela> lista)
+        IReadOnlyList<GravacaoNaTela> lista,
+        int ocultas)
     {
         Situacao = situacao;
         Nome = nome;
@@ -35,6 +40,7 @@
         Tom = tom;
         Acao = acao;
         Lista = lista;
+        Ocultas = ocultas;
     }
 
     public SituacaoDaTela Situacao { get; }
@@ -46,6 +52,12 @@
     public IReadOnlyList<GravacaoNaTela> Lista { get; }
 
     /// <summary>
+    /// Quantas gravações de outro Portal ficaram fora da lista. Zero
+    /// quando não se pediu para ocultá-las ou quando não havia nenhuma.
+    /// </summary>
+    public int Ocultas { get; }
+
+    /// <summary>
     /// A partir do que o Gravador publica: conta, situação e lista das
     /// gravações. Não recarrega nada — quem chama recarrega antes.
     ///
@@ -53,21 +65,38 @@
     /// <paramref name="opcoesDeProjeto"/> quantas escolhas de projeto há
     /// para oferecer. Só com mais de uma a gravação oferece trocar o
     /// projeto.
-    /// </summary>
-    public static EstadoDaTela De(Conta conta, Gravador gravador, Guid? tocando = null, int opcoesDeProjeto = 1)
+    ///
+    /// Com <paramref name="ocultarDeOutroPortal"/>, as gravações feitas
+    /// para outro Portal saem da lista e só contam em
+    /// <see cref="Ocultas"/>. A que está tocando fica na lista mesmo
+    /// assim, e o envio de uma gravação oculta ainda conta para a
+    /// situação "Enviando".
+    /// </summary>
+    public static EstadoDaTela De(Conta conta, Gravador gravador, Guid? tocando = null, int opcoesDeProjeto = 1,
+        bool ocultarDeOutroPortal = false)
     {
-        // Rows are added in the order of gravador.Gravacoes, and nothing here sorts or filters
-        // them.
+        // Rows are added in the order of gravador.Gravacoes, and nothing here sorts them. The
+        // only filter is the optional one for recordings of another Portal; a left-out recording
+        // is counted in ocultas instead.
         var itens = new List<GravacaoNaTela>();
         var emCurso = false;
+        var ocultas = 0;
         foreach (var gravacao in gravador.Gravacoes)
         {
             // A recording made for another Portal gets its own label, a warning and no link. It
             // also never offers a project change, whatever its upload state is.
             var doOutro = gravacao.DeOutroPortal(gravador.Portal);
-            // Any single row that is uploading is enough to turn the status to "Enviando" below,
-            // unless a recording is running.
+            // Any single recording that is uploading is enough to turn the status to "Enviando"
+            // below, unless a recording is running. This is noted before the filter, so a hidden
+            // recording still counts.
             emCurso |= gravacao.Envio == SituacaoDoEnvio.Enviando;
+            // The recording that is playing keeps its row even when hidden ones are asked for,
+            // so the window still has a row to stop it from.
+            if (ocultarDeOutroPortal && doOutro && tocando != gravacao.Id)
+            {
+                ocultas++;
+                continue;
+            }
             // The failure reason is shown only while the upload is in the failed state. An older
             // reason kept in the data stays hidden once the state moves on.
             var motivo = gravacao.Envio == SituacaoDoEnvio.Falhou
@@ -132,7 +161,8 @@
             texto: texto,
             tom: tom,
             acao: gravador.Acao,
-            lista: itens);
+            lista: itens,
+            ocultas: ocultas);
     }
 
     /// <summary>
@@ -143,7 +173,8 @@
 
     /// <summary>
     /// O que a tela diz, em texto: a situação, a conta, o texto e a ação,
-    /// e cada gravação como aparece na lista, na ordem da lista.
+    /// e cada gravação como aparece na lista, na ordem da lista. Se houver
+    /// gravações ocultas, uma última linha diz quantas.
     /// </summary>
     public string ParaLeitura()
     {
@@ -163,6 +194,12 @@
             saida.Append(gravacao.Motivo).Append('\n');
             saida.Append(gravacao.PodeEnviarDeNovo).Append('\n');
         }
+        // The count of left-out rows comes last and only when there is one, so a screen that
+        // hides nothing reads exactly as before.
+        if (Ocultas > 0)
+        {
+            saida.Append(Ocultas).Append('\n');
+        }
         return saida.ToString();
     }
 }
